Five methods of the notification repository, the two that return lists of notifications and the three that write, each spell out the same connection block around a single Dapper call. Only the SQL and the parameter values differ, yet each copy repeats the acquiring, the disposing and, for the reads, the materialising into a list. Any change to how this repository talks to its database has to be made several times over and is easy to miss in one place. That handling should be stated once per kind of call, with signatures, SQL, parameters and results unchanged for callers.

I start from what the methods have in common. Get and GetUnread both take a connection from GetConnection inside a using block, run Query for NotificationInfo with an anonymous parameter object, and turn the result into a list before the block ends. MarkAsRead, DeleteOldNotifications and UpdateReadDate take a connection the same way and run Execute, ignoring its return value. What is particular to each method is its SQL text and its parameter object, and both sit inside or beside a wrapper that says nothing about notifications.

The cost is mostly in reading and in later maintenance. The parameter values are the part a reviewer needs to check against the SQL above them, and they are nested two levels deep, behind a using line, a brace and one or two blank lines. If this repository ever needs a command timeout for its writes, three blocks have to change in step, and nothing would point out the one that was forgotten.

I want two private helpers, one for each kind of call. QueryNotificationInfos takes the SQL and the parameters and returns a List of NotificationInfo. ExecuteOnOwnConnection takes the same two arguments and returns nothing. Each holds the one using block for its kind, and the five methods shrink to the SQL followed by a single call with the parameter object.

A smaller step would be to replace each using block with a using declaration. That removes a nesting level, but it leaves five places that acquire a connection and five that call Dapper directly, so the repetition stays. A larger step would be one generic helper taking a delegate over the connection. It would cover every shape, but each caller would then carry a lambda and still name the Dapper method itself, which is little shorter than what is there now. Two narrow helpers match the two shapes that really repeat.

GetReadDate returns a single nullable date, so it fits neither helper. A third helper with one caller would move code without removing any duplication, and I leave that method as it is.

I also do not want to hoist the connection into a field to save the repeated acquiring. The host registers this class as a single instance behind INotificationRepository, so a stored connection would be shared by everything that resolves the interface, probably across concurrent requests. The helpers must therefore take a connection on each call and dispose it before returning, exactly as each method does today.

The place where the list is built matters. Both reads call ToList inside the using block, so the rows are in memory before the connection goes away. I keep that call inside QueryNotificationInfos and make the return type a List, not an IEnumerable, so that a later switch to unbuffered reading could not hand a caller a sequence tied to a disposed connection. For the write helper, dropping the affected row count loses nothing, because all three methods are void and discard it already.

Passing the anonymous object through a parameter typed as object is safe. Dapper's own Query and Execute accept the parameters as object and inspect the runtime type, so the property names still reach it. I keep those names and their casing as they stand, including customerId against @CustomerId in Get and readDate in GetUnread, because a refactoring has no business altering how parameters are bound.

For a concrete read, take a user whose CustomerId is 7 and call Get with offset 20 and count 10. Today the SQL ends in OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY, the parameter object carries customerId 7, and the rows come back as a list in descending Id order. Afterwards the same string and the same object go to QueryNotificationInfos, which makes the same Query call and returns the same list. An empty page is still an empty list and not null, since ToList runs in both versions.

For a write, take MarkAsRead with user 42 and id 150. Today Execute receives State 1, UserId 42 and maxid 150, and the statement touches that user's links with NotificationId at or below 150. Through ExecuteOnOwnConnection the three values are identical. A null id still travels as a null maxid, the comparison still matches nothing, and no row changes. The literal 1 for State stays too, because altering it would be a change of behaviour and not a tidying.

There is one small shift in ordering. The parameter objects are now built before GetConnection runs instead of after it. This is only visible where a default reads the clock: the month-old fallback in GetUnread and the UtcNow fallback in UpdateReadDate are taken a moment earlier, by however long obtaining a connection takes. Neither fallback promises finer precision than that, and a date supplied by the caller is unaffected. Exceptions from the connection or from the statement still pass straight through, with the using block disposing on the way out. DeleteOldNotifications keeps its transaction within the SQL text, ending in COMMIT TRANSACTION, and the whole batch still goes out as one Execute on one connection.

The class is partial, and another part of it adds an UpdateReadDate overload taking a user id and a date, so I choose helper names that are unlikely to collide with a member there or in RepositoryBase; a build will settle that. No public signature moves, so the registration and the interface need nothing. Tests against a database should pin down that Get pages in descending Id order, that GetUnread respects an explicit read date, that MarkAsRead with 150 flags 149 and 150 but not 151 and does nothing for null, that DeleteOldNotifications removes links along with their messages, and that calling UpdateReadDate twice leaves the second date in place. Repeating such calls in a loop would also show that connections are released each time.

@@ -21,6 +21,25 @@
 		
 	}
 
+    // Runs a query on a connection of its own. The rows are read into the list before the
+    // connection is disposed.
+    private List<NotificationInfo> QueryNotificationInfos(string sql, object parameters)
+    {
+        using (var dbConnection = GetConnection())
+        {
+            return dbConnection.Query<NotificationInfo>(sql, parameters).ToList();
+        }
+    }
+
+    // Runs a statement or batch on a connection of its own and ignores the affected row count.
+    private void ExecuteOnOwnConnection(string sql, object parameters)
+    {
+        using (var dbConnection = GetConnection())
+        {
+            dbConnection.Execute(sql, parameters);
+        }
+    }
+
     public List<NotificationInfo> Get(User user, int offset, int count)
     {
         ArgumentNullException.ThrowIfNull(user);
@@ -40,14 +59,10 @@
 							  ,[Timestamp]
 						  FROM [dbo].[Notifications] with(nolock) WHERE [CustomerId]=@CustomerId " + $" order BY [Id] desc OFFSET {offset} ROWS FETCH NEXT {count} ROWS ONLY";
 
-        using (var dbConnection = GetConnection())
+        return QueryNotificationInfos(sql, new
         {
-
-            return dbConnection.Query<NotificationInfo>(sql, new
-            {
-                customerId = user.CustomerId
-            }).ToList();
-        }
+            customerId = user.CustomerId
+        });
     }
 
     public List<NotificationInfo> GetUnread(User user, DateTime? readDate)
@@ -72,16 +87,11 @@
 						   INNER JOIN [dbo].[Notifications] n with(nolock) ON nu.[NotificationId]=n.[Id] AND n.[Timestamp]>@ReadDate
 						WHERE nu.UserId=@userId ORDER BY  n.[Id] DESC";
 
-        using (var dbConnection = GetConnection())
+        return QueryNotificationInfos(sql, new
         {
-
-
-            return dbConnection.Query<NotificationInfo>(sql, new
-            {
-                userId = user.Id,
-                readDate = (readDate ?? DateTime.UtcNow.AddMonths(-1))
-            }).ToList();
-        }
+            userId = user.Id,
+            readDate = (readDate ?? DateTime.UtcNow.AddMonths(-1))
+        });
     }
 
     public DateTime? GetReadDate(User user)
@@ -110,16 +120,12 @@
 					   SET [State] = @State      
 					 WHERE [UserId] = @UserId AND [NotificationId]<=@maxid";
 
-        using (var dbConnection = GetConnection())
+        ExecuteOnOwnConnection(sql, new
         {
-
-            dbConnection.Execute(sql, new
-            {
-                State = 1,
-                UserId = userId,
-                maxid = (id)
-            });
-        }
+            State = 1,
+            UserId = userId,
+            maxid = (id)
+        });
     }
 
     public void DeleteOldNotifications(DateTime @from)
@@ -138,14 +144,10 @@
 	    INNER JOIN @idsToDelete AS [IDE] ON [N].[Id] = [IDE].[Id];
 COMMIT TRANSACTION;";
 
-        using (var dbConnection = GetConnection())
+        ExecuteOnOwnConnection(sql, new
         {
-
-            dbConnection.Execute(sql, new
-            {
-                from = from
-            });
-        }
+            from = from
+        });
     }
 
     public void UpdateReadDate(Storage.Server.Contracts.Models.User user, DateTime? date)
@@ -161,14 +163,10 @@
 					UPDATE [dbo].[NotificationReads] SET [ReadDate]=@ReadDate WHERE [UserId]=@UserId						   
 ";
 
-        using (var dbConnection = GetConnection())
+        ExecuteOnOwnConnection(sql, new
         {
-
-            dbConnection.Execute(sql, new
-            {
-                UserId = user.Id,
-                ReadDate = date ?? DateTime.UtcNow
-            });
-        }
+            UserId = user.Id,
+            ReadDate = date ?? DateTime.UtcNow
+        });
     }
 }
